Deleting or inserting a column in the schema collection recreates every column behind the change straight away. Code that makes several such changes in a row pays for that each time, and most of the recreated schemas are thrown away by the next call. Callers should be able to group several inserts and deletes so that ordinals are brought up to date once, when the group ends. Inside a group, columns may show their old ordinals, but mementos and serialized data must carry correct ones. The end result must match the ungrouped calls, and ungrouped calls must behave as today.

DeleteColumn and InsertColumn share one closing step. Each works out the first index whose ordinal has become wrong, and if that index is not the current count it calls RebuildColumns, which recreates every schema from there to the end. For a single change this is right, because the collection is consistent as soon as the call returns. For a run of changes it is wasteful, because each call repeats work that the next one undoes.

Take four columns A, B, C, D and delete A, then B. The first delete finds index 0, leaves three columns and rebuilds B, C and D at 0, 1 and 2. The second finds B at index 0, leaves two and rebuilds C and D at 0 and 1. That is five recreated schemas, of which only the last two survive. With the rebuild held back until both deletes are done, only C and D are recreated, at 0 and 1, and the final state is the same.

The collection cannot know by itself that more changes are coming, so the caller has to say so. I add DeferRenumbering, which returns an IDisposable. While it is open, inserts and deletes only note where renumbering has to start, and disposing it does the rebuild once. A using block fits this well, since the group then ends even when something inside it throws.

The alternative the code suggests is a pair of bulk methods, one taking several columns to insert and one taking several identifiers to delete. Those would not cover a mixture of inserts and deletes, and they would need rules for what the positions mean while the set is changing. A deferral leaves the meaning of every existing call alone. A plain begin and end pair would also work, but it is easier to leave unbalanced.

One number is enough to remember the outstanding work. Every column whose ordinal may be stale sits at or behind the lowest start index noted so far. A delete at a lower index moves that boundary down to its own position, and an insert in front of it moves it to the slot just after the new column. A change further back is already covered. So RenumberFrom keeps the minimum, and no list of touched columns is needed.

Inserting X at 0 and Y at 1 in front of A and B shows this. Today X triggers a rebuild of A and B, and Y triggers another. In a group the noted starts are 1 and then 2, so 1 stays, and closing rebuilds Y, A and B at 1, 2 and 3. Y is recreated once more than strictly necessary, at the ordinal it already has. Its foreign key source is read back from the stored schema, so it should come out unchanged; I accept that small cost to keep the bookkeeping to one number.

MoveColumn needs thought, because it only changes the order list and leaves each schema with the ordinal it was built with. Suppose A, B, C, a group, a delete of A and then a move of C to index 0. Ungrouped, the delete gives B ordinal 0 and C ordinal 1, and the move leaves those numbers in place. If the pending rebuild ran after the move instead, C would get 0 and B would get 1, so grouping would change the result.

I therefore have MoveColumn settle whatever is pending before it touches the order list. A group that alternates moves with deletes saves less, but it gives the same ordinals as the ungrouped sequence. Making moves renumber columns may be worth discussing, but it is a different change in behaviour and does not belong here. Outside a group nothing is pending, so the extra call does nothing.

Within a group, the column at a given index may still report its earlier ordinal. I prefer to document that rather than rebuild on every read, since a caller that reads between two deletes would lose the whole benefit. The order list itself is always current, so positions are right throughout; only the ordinal stored inside a schema lags. The comment on DeferRenumbering says this.

Snapshots are another matter, because they outlive the group. CreateMemento hands the collection to MementoFactorySchema, and a snapshot taken halfway would otherwise keep stale ordinals. It now settles pending work first. The same applies to serialization, so an OnSerializing callback does the same before the data members are written. Neither ends the group; later changes simply note a new start index.

The two new fields are not data members, so the stored format stays as it is. The comment next to them already warns that field initializers do not run on deserialization. That is why the pending start is a nullable int and not an int with a marker such as -1: the default values, depth 0 and no pending start, are exactly the state a freshly loaded collection needs. With a marker, a loaded collection would wrongly believe that index 0 was pending.

Groups can nest, for example when a helper opens its own inside a caller's. A depth counter handles this, and only the outermost close rebuilds. Disposing the same object twice must not count down twice, so the deferral drops its reference to the collection on the first Dispose and ignores later ones. If the rebuild throws, the pending start stays set, because it is cleared only after RebuildColumns returns, so the next settling call tries again.

For callers that never open a group the depth is 0, and RenumberFrom passes the start index directly to RebuildColumns, as both methods do now. The check against the count stays where it is, and so does the Math.Max handling of an absent identifier, which in a group notes 0 and gives the same full rebuild later. ColumnSchemaCollection derives from this class and supplies CreateColumnSchema; it gains the new method by inheritance and needs no change. Code that holds the collection only through an interface probably has to go through the class to use it.

Tests should use a subclass whose CreateColumnSchema counts its calls. They should pin that two grouped deletes on A, B, C, D give C at 0 and D at 1 with two calls, and that the same deletes ungrouped still take five. Further cases are a nested group that rebuilds only at the outer close, a double Dispose, the delete and move sequence compared with its ungrouped twin, and a memento and a serialized copy made in mid-group with correct ordinals.

@@ -5,7 +5,8 @@
  * produced by the abstract CreateColumnSchema, which builds the stored copy for a given ordinal
  * position. After an insert or delete, the entries behind the change are rebuilt so that their
  * ordinal matches their new index. Integer indexing and enumeration go through the order list,
- * while lookup by identifier goes straight to the dictionary.
+ * while lookup by identifier goes straight to the dictionary. A caller that has several inserts or
+ * deletes to make can use DeferRenumbering to have the rebuilding done once, after the last one.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,18 @@
         /// </summary>
         private IList<IValidationRuleRow> _validationRules = new List<IValidationRuleRow>();
 
+        /// <summary>
+        /// Number of open deferrals; 0 means that inserts and deletes renumber at once. Neither this
+        /// field nor the next is a DataMember, and their default values are the correct state after
+        /// deserialization.
+        /// </summary>
+        private int _deferralDepth;
+
+        /// <summary>
+        /// Lowest index from which ordinals may be stale, or null if no renumbering is pending.
+        /// </summary>
+        private int? _pendingRenumberStart;
+
 
         /// <summary>
         /// A null columnSchemas gives an empty collection. Each element is cast to IColumnSchema by
@@ -96,7 +109,8 @@
         /// is 2, and 1 != 2, so C is rebuilt at ordinal 1. Deleting C gives index 2, which equals
         /// the new count, so nothing is rebuilt. For an absent identifier, IndexOf returns -1 and
         /// Math.Max turns it into 0, so nothing is removed but every column is rebuilt unless the
-        /// collection is empty.
+        /// collection is empty. While renumbering is deferred, the start index is only noted and
+        /// the rebuild follows later.
         /// </summary>
         public virtual void DeleteColumn(IColumnIdentifier column)
         {
@@ -105,14 +119,15 @@
             columnKeyOrder.Remove(column);
             if (newStartIndex != columnKeyOrder.Count)
             {
-                RebuildColumns(newStartIndex);
+                RenumberFrom(newStartIndex);
             }
         }
 
         /// <summary>
         /// ordinalPosition must lie in 0..Count for List.Insert. Example: with A and B present,
         /// inserting X at 0 gives a start index of 1 and a count of 3, so A is rebuilt at 1 and B
-        /// at 2. The new schema always gets a null foreign key source.
+        /// at 2. The new schema always gets a null foreign key source. While renumbering is
+        /// deferred, the start index is only noted and the rebuild follows later.
         /// </summary>
         public virtual void InsertColumn(IColumnSchema columnSchema, int ordinalPosition)
         {
@@ -122,20 +137,35 @@
             int newStartIndex = ordinalPosition + 1;
             if (newStartIndex != columnKeyOrder.Count)
             {
-                RebuildColumns(newStartIndex);
-            }
-        }
-
-        /// <summary>
-        /// Changes only the order list; stored schemas are not recreated here, so indexing and
+                RenumberFrom(newStartIndex);
+            }
+        }
+
+        /// <summary>
+        /// Changes only the order list; the move itself recreates no stored schemas, so indexing and
         /// enumeration see the new order while each schema keeps the ordinal it was built with.
+        /// Renumbering still pending from earlier inserts or deletes is done before the move, so
+        /// that the ordinals are the same with and without a deferral.
         /// </summary>
         public virtual void MoveColumn(IColumnSchema columnSchema, int ordinalPosition)
         {
+            RenumberPending();
             columnKeyOrder.Remove(columnSchema.ColumnIdentifier);
             columnKeyOrder.Insert(ordinalPosition, columnSchema.ColumnIdentifier);
         }
 
+        /// <summary>
+        /// Puts off the renumbering after inserts and deletes until the returned object is disposed,
+        /// so that a series of changes recreates the columns behind them only once. Meant for a
+        /// using block. Deferrals can be nested; the outermost one renumbers. Until then the order
+        /// of the columns is current, but a schema may still carry its earlier ordinal.
+        /// </summary>
+        public IDisposable DeferRenumbering()
+        {
+            _deferralDepth++;
+            return new RenumberingDeferral(this);
+        }
+
 
 
         public void AddValidationRule(IValidationRuleRow validationRuleRow)
@@ -260,6 +290,43 @@
         public virtual System.Collections.IEnumerator GetEnumerator()
         {
             return new ColumnSchemaEnumerator(this);
+        }
+
+        /// <summary>
+        /// Rebuilds from startIndex at once, or only notes the index while a deferral is open. The
+        /// lowest noted index is enough, because a rebuild always runs to the end.
+        /// </summary>
+        private void RenumberFrom(int startIndex)
+        {
+            if (_deferralDepth == 0)
+            {
+                RebuildColumns(startIndex);
+            }
+            else if (_pendingRenumberStart == null || startIndex < _pendingRenumberStart.Value)
+            {
+                _pendingRenumberStart = startIndex;
+            }
+        }
+
+        /// <summary>
+        /// Does the noted renumbering, if there is any; open deferrals stay open.
+        /// </summary>
+        private void RenumberPending()
+        {
+            if (_pendingRenumberStart != null)
+            {
+                RebuildColumns(_pendingRenumberStart.Value);
+                _pendingRenumberStart = null;
+            }
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth == 0)
+            {
+                RenumberPending();
+            }
         }
 
         /// <summary>
@@ -279,15 +346,49 @@
 
         public IMemento CreateMemento(IMementoMetaInformationLookUpTable metaInformationLookUpTable)
         {
+            RenumberPending();
             return MementoFactorySchema.CreateColumnSchemaCollection(this, metaInformationLookUpTable);
         }
 
+        /// <summary>
+        /// Pending renumbering is not serialized, so it is done before the columns are written.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            RenumberPending();
+        }
+
         public void SetMemento(IMemento memento)
         {
             throw new NotSupportedException();
         }
 
 
+
+        /// <summary>
+        /// Ends one deferral of its collection when disposed. The reference is dropped on the first
+        /// Dispose, so further calls have no effect.
+        /// </summary>
+        private class RenumberingDeferral : IDisposable
+        {
+            AColumnSchemaCollection _columnSchemaCollection;
+
+            public RenumberingDeferral(AColumnSchemaCollection columnSchemaCollection)
+            {
+                _columnSchemaCollection = columnSchemaCollection;
+            }
+
+            public void Dispose()
+            {
+                if (_columnSchemaCollection != null)
+                {
+                    AColumnSchemaCollection columnSchemaCollection = _columnSchemaCollection;
+                    _columnSchemaCollection = null;
+                    columnSchemaCollection.EndDeferral();
+                }
+            }
+        }
 
         /// <summary>
         /// Walks columnKeyOrder live and looks up each schema in the dictionary, so changing the
